The ventilation-mode editor offers only short captions for its air settings. "Recirculation factor" and "Air quantity" do not tell a user what choosing one of them means. We want explanatory tooltip texts, in English and Russian, for allowing recirculation, the air consumers, how recirculation is defined, and both of those choices. They should be listed with the module's other texts. Existing texts stay as they are.

The text module answers a key with one short string per language. For the two ways of defining recirculation, that string is just "Recirculation factor" or "Air quantity" in English. The Russian forms are inflected to complete the label before them, so on their own they explain even less. No key carries a longer explanation for these settings, so an editor view that wants to show a hint has nothing to ask for. The strings have to exist here before any control can use them.

I add separate tooltip keys and leave the captions alone. Lengthening "Air quantity" into a sentence would be less work, but it would change what every current caller displays, probably in a narrow space beside a radio button. Appending the explanation to the caption inside Text has the same drawback. A separate key lets the view decide where the hint goes. I cover five settings: allowing recirculation, the air consumers, the defined-by label and its two choices. Together they make up the air part of the form, and explaining only some of them would look arbitrary.

Each key needs a declaration, a yield in TextIds and a branch in Text. AirRequirementsModule binds this class as an IUITextModule, so whatever consumes that interface probably uses TextIds to learn which keys belong here. A key with a branch but no yield might therefore never be resolved. I put the new yields after AirQuantityId, so the existing keys keep their order and the new ones simply follow. Anyone enumerating TextIds sees five more entries. The summary above it gives the number of keys as thirteen, which would become false, so I reword it without a count that goes stale with every new text.

Take AirQuantityId with English: it gives "Air quantity" today and still does afterwards. The key I introduce for its tooltip matches no branch today, so it falls through to blank text. With the new branch it gives "Define recirculation by an absolute air quantity." in English, and "Задать рециркуляцию абсолютным расходом воздуха." when isEnglish is false. The tooltips are complete phrases in both languages, so unlike the two captions they do not depend on the DefinedById label. I note that in a comment, because the existing remark about phrasing covers only the captions.

A test should check that TextIds contains no duplicates, that the five new keys come after AirQuantityId, and that every listed key gives non-blank text in both languages. That last check catches a declaration that was yielded but never given a branch. It should also pin both AirQuantityId strings, to show the captions have not moved. Two things still have to be checked elsewhere: the editor view has to attach these texts to its controls, and someone who knows the calculation should confirm that "a share of the air quantity" describes the factor correctly.

@@ -37,6 +37,11 @@
     public static readonly Guid DefinedById = new Guid( "705a2fc9-e2cc-4ae8-ba60-63bec93c71cc" );
     public static readonly Guid RecirculationFactorId = new Guid( "bf5b2387-5a7d-47d9-9033-b356b5e3c0d3" );
     public static readonly Guid AirQuantityId = new Guid( "531b2451-5c68-4a07-bb1a-8a8d4be82f26" );
+    public static readonly Guid AllowRecirculationTooltipId = new Guid( "c7a1d5e2-4b39-4e86-9f0d-2b6e81f4a93c" );
+    public static readonly Guid AirConsumersTooltipId = new Guid( "1e94b6f8-a2d7-4c53-8b1f-d06c7e3592ab" );
+    public static readonly Guid DefinedByTooltipId = new Guid( "84f02c9d-6e1b-4a75-b3c8-5d97a0e2f416" );
+    public static readonly Guid RecirculationFactorTooltipId = new Guid( "d35b78a6-0f4c-49e2-a761-e8c29b154f70" );
+    public static readonly Guid AirQuantityTooltipId = new Guid( "69ce41b3-d852-4f17-92ae-073fb6d8c15e" );
 
     #endregion
 
@@ -44,7 +49,7 @@
     #region IUITextModule members
 
     /// <summary>
-    /// Yields the thirteen keys lazily, in the order they are declared, so each enumeration
+    /// Yields every key lazily, in the order they are declared, so each enumeration
     /// rebuilds the sequence.
     /// </summary>
     public IEnumerable<Guid> TextIds
@@ -65,6 +70,12 @@
         yield return DefinedById;
         yield return RecirculationFactorId;
         yield return AirQuantityId;
+
+        yield return AllowRecirculationTooltipId;
+        yield return AirConsumersTooltipId;
+        yield return DefinedByTooltipId;
+        yield return RecirculationFactorTooltipId;
+        yield return AirQuantityTooltipId;
       }
     }
 
@@ -114,6 +125,23 @@
       if ( textId == AirQuantityId )
         return isEnglish ? "Air quantity" : "Абсолютным расходом";
 
+      // The tooltips are complete phrases in both languages; unlike the two captions above, they do
+      // not depend on the DefinedById label.
+      if ( textId == AllowRecirculationTooltipId )
+        return isEnglish ? "Allow used air to be supplied again in this ventilation mode." : "Разрешить повторную подачу отработанного воздуха в этом режиме проветривания.";
+
+      if ( textId == AirConsumersTooltipId )
+        return isEnglish ? "Consumers of air in this ventilation mode." : "Потребители воздуха в этом режиме проветривания.";
+
+      if ( textId == DefinedByTooltipId )
+        return isEnglish ? "Choose how recirculation is defined." : "Выберите способ задания рециркуляции.";
+
+      if ( textId == RecirculationFactorTooltipId )
+        return isEnglish ? "Define recirculation as a share of the air quantity." : "Задать рециркуляцию как долю от расхода воздуха.";
+
+      if ( textId == AirQuantityTooltipId )
+        return isEnglish ? "Define recirculation by an absolute air quantity." : "Задать рециркуляцию абсолютным расходом воздуха.";
+
       // A key that matches no branch falls through to an empty string, so a missing entry shows up
       // as blank text rather than an exception.
       return "";
